The online tests prove that a second run on an unchanged recipient file reads the cache, but nothing shows that the cache is tied to the file's content. A rewritten file could be answered with the first run's stale addresses, and no test would notice. Going offline could hide the same fault. Only the production service is checked as unreachable, never the preview one, and no test says whether a failed run leaves a cache behind. I want these cases pinned down so that stale or missing service answers cannot quietly turn into wrong address lists or EPS files.

All tests but UnreachableServiceIsReported go through OnlineRun. It sets ONLINEPROD and ONLINEPREVIEW opposite to each other, passes the same choice as -preview, asserts exit code 0 and returns the lines of csv.txt. SecondRunReadsTheCache is the only test that reads the cache. It runs once with a CampaignServer, disposes the server, deletes purls.txt, runs again and expects "PURLGenerator use cache" in the output and an identical purls.txt. UnreachableServiceIsReported sets only ONLINEPROD to "true", starts no server, expects exit code 255, finds "You are not connected to the Internet" in failure.log, and checks that purls.txt is absent.

That leaves a gap. The second run in SecondRunReadsTheCache uses the same file with the same content, so the test cannot tell a cache keyed on content from one keyed on the file name. Either design passes it. The production test already asserts that exactly one cache file bears the hash of the recipient file, so the program's contract is plainly "by content". The only thing that would break under a name-keyed cache is a run on a rewritten file, and nothing runs one.

Take an example. A file written as Mary, Major gives one row whose last column starts with "MaryMajor" and ends in "." plus CampaignServer.Domain. If the same recipients.txt is then rewritten as Jo, Smith and run again, the right outcome is a fresh lookup: a row starting "JoSmith" and no "PURLGenerator use cache" line. A name-keyed cache would instead return the MaryMajor address. Today's tests would pass with either outcome, because none of them performs this sequence.

The offline variant matters even more. With the server gone and the file rewritten, a correct program has no usable cache and must fail with exit code 255 and the "not connected" message. A buggy one would exit 0 and write a purls.txt full of the previous recipients' addresses, which is the worst kind of failure for a mailing: quiet and wrong. SecondRunReadsTheCache already shows how to run offline, by letting the using block around the CampaignServer end before the second run, so the new test can follow that pattern exactly.

Preview has the same exposure to an unreachable service, and it is untested. OnlinePreviewEmptiesThePreviewList covers a reachable preview server only. I will add a preview counterpart to UnreachableServiceIsReported. It uses the Al, Bo file and the al.eps output from the preview test, expects the same failure text, and expects that al.eps is never written. An EPS drawn without a service address would carry an empty or invented name, so its absence is the thing to pin down.

Both failing tests need the exit code 255 assertion, the -error failure.log argument and a read of that file. Writing that out twice invites drift, so I will add a private helper beside OnlineRun. It makes the same ONLINEPROD/ONLINEPREVIEW/-preview choice, passes -error failure.log, asserts 255 and returns the text of failure.log. It mirrors OnlineRun's shape with params string[] output concatenated onto the fixed arguments, which keeps call sites symmetrical.

I considered rewriting UnreachableServiceIsReported to use the new helper as well. I will leave its arguments alone. It sets only ONLINEPROD and leaves ONLINEPREVIEW at whatever Runner.Parameters() supplies. The helper would additionally set ONLINEPREVIEW to "False", which changes the exact configuration that test exercises. The rules for this file are to sharpen, not to loosen or shift what is already checked.

I will sharpen that test in one place instead. After a failed run, I will assert that runner.CacheFiles(recipients) is empty. A failed run that left a cache file behind would let a later offline run report success from a half-written cache. The test cannot currently catch that, and Assert.Empty fits the collection that Assert.Single already accepts elsewhere in the file.

SecondRunReadsTheCache gets two small additions in the same spirit. After the first run, it will assert that exactly one cache file bears the recipients' hash, as the production test does. After the cached second run, it will assert the same again, so a run served from the cache cannot add a duplicate. These additions touch none of its existing checks.

For the changed-content test, with a server running, I will write recipients.txt as Mary, Major and run production. Then I rewrite recipients.txt as Jo, Smith through WriteRecipients with the same name, which probably overwrites the file and returns the same path, and run again. The checks are as follows. Output lacks "PURLGenerator use cache", which holds whether runner.Output covers only the last run or both, since the first run had no cache either. The table has two lines. Row 1's address starts with "JoSmith". purls.txt, read as Unicode like the production test reads it, holds exactly that address. Exactly one cache file matches the new content's hash. I deliberately avoid a server-log assertion here: both runs register one recipient on the Spring mailing list, so "1 into list [Spring mailing]" would not distinguish them.

The offline stale-cache test runs Mary, Major with a server inside a using, deletes purls.txt, rewrites the file as Jo, Smith, and calls the failing helper with preview false and -outpurls purls.txt. It expects the not-connected message and no purls.txt. It also asserts the absence of "PURLGenerator use cache". A program that consulted the old entry and then fell through would still be caught by the purls.txt check, but the output check names the cause directly.

The edge cases are mostly about ordering. The offline test must delete purls.txt before the failing run, or the Exists check would see the first run's file. The failing preview test writes output.txt through runner.Write, and al.eps must not exist afterwards. Because no CampaignServer is running during the failing run of either failing test, the port is free, which the class comment about one stand-in per port already assumes.

The file's header comment describes how tests treat servers but says nothing about cache tests rewriting the recipient file. I will extend it with a sentence saying that a test of the cache rewrites the file between runs, so the hash of its content, not its name, decides whether a cache applies. That way a reader of the new tests sees the intent stated once. No other file needs to change: everything called is already used here, namely Runner's write, read, run, output, exists and cache-file members, CampaignServer.Domain and Log, and the System.Linq and System.IO calls already imported.

@@ -3,7 +3,9 @@
  * named in the program's config. Each test checks the table in csv.txt, the address list, the EPS
  * text, the program's console output and the server's log. Addresses come from the server, so they
  * end in CampaignServer.Domain and not in the DOMAIN parameter. A test that needs no service, or
- * one that checks an unreachable service, starts no server or ends it early.
+ * one that checks an unreachable service, starts no server or ends it early. A test of the cache
+ * rewrites the recipient file between runs, so the hash of its content, not its name, decides
+ * whether a cache applies.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,19 @@
 			parameters["ONLINEPREVIEW"] = preview.ToString();
 			Assert.Equal(0, runner.Run(new[] { "-dataSet", recipients, "-paramFile", runner.WriteParameters("params.txt", parameters), "-preview", preview.ToString() }.Concat(output).ToArray()));
 			return File.ReadAllLines(Path.Combine(runner.Directory, "csv.txt"));
+		}
+
+		/// <summary>
+		/// Makes the same choice of service as OnlineRun but expects the run to fail because no
+		/// server answers, then returns the text of the error file the run must write.
+		/// </summary>
+		private static string FailedOnlineRun(Runner runner, string recipients, bool preview, params string[] output)
+		{
+			var parameters = Runner.Parameters();
+			parameters["ONLINEPROD"] = (!preview).ToString();
+			parameters["ONLINEPREVIEW"] = preview.ToString();
+			Assert.Equal(255, runner.Run(new[] { "-dataSet", recipients, "-paramFile", runner.WriteParameters("params.txt", parameters), "-preview", preview.ToString(), "-error", "failure.log" }.Concat(output).ToArray()));
+			return runner.Read("failure.log");
 		}
 
 		[Fact]
@@ -93,6 +108,7 @@
 				// Leaving this using kills the server, so the second run has no service to reach.
 				using (new CampaignServer())
 					OnlineRun(runner, recipients, false, "-outpurls", "purls.txt");
+				Assert.Single(runner.CacheFiles(recipients));
 				string first = runner.Read("purls.txt");
 				File.Delete(Path.Combine(runner.Directory, "purls.txt"));
 
@@ -101,6 +117,30 @@
 				OnlineRun(runner, recipients, false, "-outpurls", "purls.txt");
 				Assert.Contains("PURLGenerator use cache", runner.Output);
 				Assert.Equal(first, runner.Read("purls.txt"));
+				// Reading the cache writes no second cache file for the same content.
+				Assert.Single(runner.CacheFiles(recipients));
+			}
+		}
+
+		[Fact]
+		public void ChangedRecipientFileIsNotServedFromTheCache()
+		{
+			using (Runner runner = new Runner())
+			using (new CampaignServer())
+			{
+				string recipients = runner.WriteRecipients("recipients.txt", "Mary", "Major");
+				OnlineRun(runner, recipients, false, "-outpurls", "purls.txt");
+
+				// The same file name with other content has another hash, so the second run must
+				// ask the server again rather than reuse the first run's addresses.
+				runner.WriteRecipients("recipients.txt", "Jo", "Smith");
+				string[] table = OnlineRun(runner, recipients, false, "-outpurls", "purls.txt");
+				Assert.DoesNotContain("PURLGenerator use cache", runner.Output);
+				Assert.Equal(2, table.Length);
+				string address = table[1].Split('\t').Last();
+				Assert.StartsWith("JoSmith", address);
+				Assert.Equal(new[] { address }, File.ReadAllLines(Path.Combine(runner.Directory, "purls.txt"), Encoding.Unicode));
+				Assert.Single(runner.CacheFiles(recipients));
 			}
 		}
 
@@ -117,6 +157,41 @@
 				Assert.Equal(255, runner.Run("-dataSet", recipients, "-paramFile", runner.WriteParameters("params.txt", parameters), "-preview", "false", "-outpurls", "purls.txt", "-error", "failure.log"));
 				Assert.Contains("You are not connected to the Internet", runner.Read("failure.log"));
 				Assert.False(runner.Exists("purls.txt"));
+				// A failed run leaves no cache that a later run could mistake for an answer.
+				Assert.Empty(runner.CacheFiles(recipients));
+			}
+		}
+
+		[Fact]
+		public void UnreachablePreviewServiceIsReported()
+		{
+			using (Runner runner = new Runner())
+			{
+				string recipients = runner.WriteRecipients("recipients.txt", "Al", "Bo");
+				// No server is started, so the preview run cannot reach the configured endpoint
+				// either and fails without drawing the EPS.
+				string failure = FailedOnlineRun(runner, recipients, true, "-output", runner.Write("output.txt", "al.eps"));
+				Assert.Contains("You are not connected to the Internet", failure);
+				Assert.False(runner.Exists("al.eps"));
+			}
+		}
+
+		[Fact]
+		public void StaleCacheDoesNotCoverAnUnreachableService()
+		{
+			using (Runner runner = new Runner())
+			{
+				string recipients = runner.WriteRecipients("recipients.txt", "Mary", "Major");
+				using (new CampaignServer())
+					OnlineRun(runner, recipients, false, "-outpurls", "purls.txt");
+				File.Delete(Path.Combine(runner.Directory, "purls.txt"));
+
+				// The file now holds other recipients, so the first run's cache does not apply and
+				// the run must fail as if there were no cache at all.
+				runner.WriteRecipients("recipients.txt", "Jo", "Smith");
+				Assert.Contains("You are not connected to the Internet", FailedOnlineRun(runner, recipients, false, "-outpurls", "purls.txt"));
+				Assert.DoesNotContain("PURLGenerator use cache", runner.Output);
+				Assert.False(runner.Exists("purls.txt"));
 			}
 		}
 	}
